Tracking of sent DMCC commands goes wrong when sends, replies and disconnects overlap. A failed reply that CheckDmcc handles before SendDmcc has stored the command id is never reported, and its entry stays behind. A disconnect during a send also leaves an entry behind. If such an id comes up again, SendDmcc throws although the command has already gone out.

Every failed reply to a command on the current connection should reach its error handler once, even if slightly later. A repeated id must not make SendDmcc throw. Error message boxes should open on the thread that owns their parent control.

SendDmcc sends the command under a lock on _theSystem, turns the returned id into a string, and only then takes the lock on _dmccCommands to add the pair. CheckDmcc looks up args.Id under the _dmccCommands lock alone. The two methods therefore share no lock during the time between _theSystem.SendDmcc(cmd) putting the command on the wire and the Add call. A reply that is checked on another thread in that time finds no entry.

Two things go wrong in that case. CheckDmcc reads null for the command, and a failed reply with a null command returns false without calling error_handler, so the user never learns of the failure. SendDmcc then adds the id anyway, although its reply has already come and gone. Nothing removes that entry until ConnectChanged(false) clears the table or the same id is checked again.

A disconnect opens a similar gap. ConnectChanged(false) clears _dmccCommands under the table's own lock, and it can do so while SendDmcc is still inside the system call. If that call still returns an id, the command is added after the clear, and it then belongs to a connection that no longer exists.

Leftover entries matter because Hashtable.Add throws on a duplicate key. Whether ids start over after a reconnect depends on the SDK and still has to be checked, but the present code already allows for a repeated id in its comment. The exception comes after the command has been sent, so the caller loses the id it needs to recognise the reply. The match-string screen, for example, keeps the returned string in _idGetFeatureKeys.

Take a concrete case. The command is "||>GET DEVICE.FEATURE-KEYS", the system call returns 12, and a reply with Id "12" and Status "1" is checked before the Add. Today CheckDmcc returns false, error_handler is not called, and "12" stays in the table. With the new code CheckDmcc still returns false, but it leaves its handler under "12". SendDmcc finds that handler when it records the id, adds no entry, and calls the handler with the usual DMCC_NOK text for that command.

The second case is a leftover "3" from an interrupted send. Today, when a later send gets id 3, Add("3", cmd) throws an ArgumentException. With the new code, the interrupted send notices that the connection was lost after it began and records nothing. If an entry for "3" is still there for some other reason, such as a reply that never came, the newer command replaces it and SendDmcc returns "3".

The most obvious alternative is to hold the table lock across the system call, so that CheckDmcc waits until the id is stored. I reject it because replies arrive through events, and I do not know whether the SDK ever waits for an event handler while it is sending. If it does, that lock would cause a deadlock. It would also block the checking thread, probably the user interface thread, for as long as a send takes.

Another option is to assume that an unknown id belongs to the command being sent. That is only a guess. The same reply may be checked twice, and the second check also finds no entry, so the wrong command could be blamed. Keeping the handler under its id and matching it once the id is known avoids guessing.

The bookkeeping now has enough state to deserve a small private class, PendingDmccCommands. It holds the sent commands, the early handlers, a count of lost connections and the number of sends under way, all guarded by one lock. I keep Hashtable rather than moving to a typed dictionary, because the lookup by args.Id then behaves exactly as it does now.

Early handlers must not pile up, so they are kept only while a send is under way and are dropped when the last one ends. That happens in a finally block, so a system call that throws leaves nothing behind. A successful early reply is remembered too, with a null handler, because otherwise its command would be recorded after its reply had passed. If the same early reply is checked twice, the first handler is kept, which matches the present rule that the first check consumes the entry.

A late report runs on the thread that called SendDmcc, after the system lock has been released, so an open message box cannot hold up other sends. That thread need not own the control passed to the CheckDmcc overload with err_msg. The overload therefore uses BeginInvoke when control.InvokeRequired is true and shows the box directly otherwise. One visible effect is that a CheckDmcc call made from a foreign thread now returns without waiting for the box to close. A null control still goes straight to the box.

For the ordinary order of events little changes. When the id is recorded before the reply is checked, CheckDmcc removes the entry, returns true for "0" and false for anything else, and calls error_handler immediately on failure. The signatures stay the same, so calls such as the exposure screen's CheckDmcc(this, args) still compile. The comment that says an untracked failure never calls the handler becomes false, so I correct it, and I document that the handler may run later and on another thread.

Some limits remain. If the connection is lost after an early failure is checked but before its id is recorded, the failure is dropped along with everything else from that connection. If an old command is still pending under an id and an early reply to a new command carries the same id, the reply is matched to the old text, because nothing in the reply tells the two apart. The leftover entry is then harmless, since a later send can replace it.

Tests should use a system stand-in that can run code from inside its send call. They should pin down that a failed reply checked there reaches its handler exactly once with the right command text, and that a successful one reaches no handler and leaves no entry. They should also cover ConnectChanged(false) during a send, a repeated id that returns normally with the newer text used for the error, and a system call that throws. One more check should confirm that an unknown failed reply with no send under way still returns false silently.

@@ -40,10 +40,7 @@
           // commands are dropped.
           if (!connected)
           {
-              lock (_dmccCommands)
-              {
-                  _dmccCommands.Clear();
-              }
+              _pendingCommands.Reset();
           }
 
           // The event is raised after clearing, so handlers already see an empty pending-command
@@ -98,10 +95,10 @@
       public AddHandler _addHandler;
 
       /// <summary>
-      /// Maps the id of a sent command, as a string, to its command text until the reply comes in;
-      /// access is locked because replies arrive through events.
-      /// </summary>
-      private Hashtable _dmccCommands = new Hashtable();
+      /// Keeps sent commands until their reply comes in; it does its own locking, because replies
+      /// arrive through events and may be checked while a send is still under way.
+      /// </summary>
+      private PendingDmccCommands _pendingCommands = new PendingDmccCommands();
 
       /// <summary>
       /// execute DMCC command and store its ID
@@ -111,19 +108,28 @@
       public string SendDmcc(string cmd)
       {
           string result = string.Empty;
+          CheckDmccDelegate early_error_handler = null;
 
           // The send and the bookkeeping happen under the system lock, so a command id is recorded
           // before another send can take place.
           lock (_theSystem)
           {
-              int id = _theSystem.SendDmcc(cmd);
-              result = id.ToString();
-              lock (_dmccCommands)
-              {
-                  // Hashtable.Add throws if the id is still pending from an earlier send.
-                  _dmccCommands.Add(result, cmd);
-              }
-          }
+              int connection = _pendingCommands.BeginSend();
+              try
+              {
+                  int id = _theSystem.SendDmcc(cmd);
+                  result = id.ToString();
+                  early_error_handler = _pendingCommands.Record(result, cmd, connection);
+              }
+              finally
+              {
+                  _pendingCommands.EndSend();
+              }
+          }
+
+          // The command failed before its id was recorded, so CheckDmcc could not report it.
+          if (early_error_handler != null)
+              early_error_handler(string.Format(Strings.DMCC_NOK, cmd));
 
           return result;
       }
@@ -138,24 +144,21 @@
       /// check DMCC response status
       /// </summary>
       /// <param name="args"></param>
-      /// <param name="error_handler"></param>
+      /// <param name="error_handler">called on failure; if the reply overtakes the bookkeeping of
+      /// its send, it is called later, from the thread that sends the command</param>
       /// <returns>true if status is ok</returns>
       public bool CheckDmcc(DmccResponseArrivedEventArgs args, CheckDmccDelegate error_handler)
       {
-          object sent_dmcc;
-          lock (_dmccCommands)
-          {
-              // The entry is removed whether or not the command succeeded; an unknown id reads as
-              // null and nothing is removed.
-              sent_dmcc = _dmccCommands[args.Id];
-              _dmccCommands.Remove(args.Id);
-          }
+          // The entry is removed whether or not the command succeeded; an unknown id reads as
+          // null.
+          string sent_dmcc = _pendingCommands.Take(args.Id, args.Status != "0" ? error_handler : null);
 
           // Only the status "0" counts as success.
           if (args.Status != "0")
           {
               // A failed reply with no tracked command returns false without calling the error
-              // handler.
+              // handler here; SendDmcc calls it if the reply belongs to a command that is still
+              // being sent.
               if (sent_dmcc != null)
               {
                   error_handler(string.Format(Strings.DMCC_NOK, sent_dmcc.ToString()));
@@ -178,12 +181,21 @@
       /// <returns></returns>
       public bool CheckDmcc(Control control, DmccResponseArrivedEventArgs args, bool err_msg)
       {
+          CheckDmccDelegate show_error = (message) =>
+          {
+              TelvarenMessageBox.Show(control, message, "", MessageBoxButtons.OK, null);
+          };
+
           return CheckDmcc(args, (error_message) =>
           {
               // When err_msg is false, failures still return false but show no message.
               if (err_msg)
               {
-                  TelvarenMessageBox.Show(control, error_message, "", MessageBoxButtons.OK, null);
+                  // A late report comes from the sending thread, which may not own the control.
+                  if (control != null && control.InvokeRequired)
+                      control.BeginInvoke(show_error, error_message);
+                  else
+                      show_error(error_message);
               }
           });
       }
@@ -219,5 +231,83 @@
       public TelvarenScrollableLabel _infoLabel;
 
       public bool _filmstripServiceRequested;
+
+      /// <summary>
+      /// Bookkeeping of DMCC commands between their send and their reply.
+      /// </summary>
+      private class PendingDmccCommands
+      {
+          // Maps the command id, as a string, to the command text; its lock guards all fields.
+          private Hashtable _sent = new Hashtable();
+          // Maps the id of a reply checked before its command was recorded to the error handler
+          // to call, or to null if the command succeeded.
+          private Hashtable _early = new Hashtable();
+          private int _lostConnections;
+          private int _sendsUnderWay;
+
+          public void Reset()
+          {
+              lock (_sent)
+              {
+                  _sent.Clear();
+                  _early.Clear();
+                  _lostConnections++;
+              }
+          }
+
+          // Returns the connection mark to pass to Record.
+          public int BeginSend()
+          {
+              lock (_sent)
+              {
+                  _sendsUnderWay++;
+                  return _lostConnections;
+              }
+          }
+
+          // Returns the error handler to call if the command has already failed, else null.
+          public CheckDmccDelegate Record(string id, string cmd, int connection)
+          {
+              lock (_sent)
+              {
+                  // The connection was lost during the send, so no reply is expected.
+                  if (connection != _lostConnections)
+                      return null;
+
+                  if (_early.Contains(id))
+                      return (CheckDmccDelegate)_early[id];
+
+                  // An id still pending from an earlier send now stands for the newer command.
+                  _sent[id] = cmd;
+                  return null;
+              }
+          }
+
+          // Removes and returns the command text; null if the id is unknown.
+          public string Take(object id, CheckDmccDelegate error_handler)
+          {
+              lock (_sent)
+              {
+                  string cmd = (string)_sent[id];
+                  _sent.Remove(id);
+
+                  // The reply may belong to the command being sent; the first check counts.
+                  if (cmd == null && _sendsUnderWay > 0 && !_early.Contains(id))
+                      _early.Add(id, error_handler);
+
+                  return cmd;
+              }
+          }
+
+          public void EndSend()
+          {
+              lock (_sent)
+              {
+                  _sendsUnderWay--;
+                  if (_sendsUnderWay == 0)
+                      _early.Clear();
+              }
+          }
+      }
     }
 }
